Interstitial requests share one pending slot, even though every request names an ad index and every result arrives with an index. While one request is pending, a request for any other index is dropped without a callback. When a result arrives for some index, it goes to whoever holds the slot, even if that requester asked for a different ad. Each interstitial index should keep its own pending requester, and results should reach only the requester of that index. Cancelling interstitials should release every pending request without sending messages. Wall ads stay as they are.

Today the helper keeps exactly one `intersSrcObject`. `showIntersAd(GameObject, int)` stores the caller only when that field is null and `index < intersAd.Length`. The five result methods (`IntersAdClose`, `IntersAdCustomClose`, `IntersAdError`, `IntersAdMaxEnd`, `IntersAdSkip`) each parse `str_index`. All but `IntersAdCustomClose` message the stored object if the parse gave something other than -1. Each then nulls the field whether or not the parse worked. The index is checked when a request is stored and passed along in the message, but nothing ties it to the requester. The slot belongs to whoever came first, for any index.

That mismatch is the real weakness. Suppose object A asks for index 0 and object B then asks for index 1. B is silently ignored, as the doc comment on `showIntersAd` says. When the result for index 1 arrives as `IntersAdClose("1")`, A receives `AdfurikunIntersAdClose` with 1 and loses its slot, though A never asked for that ad. A's own result for index 0, if it comes later, finds the slot empty and goes nowhere. The component is built around an array of interstitial ads, so two screens can plausibly request different ones close together. The single slot gets that case wrong twice over.

The fix I want is one pending requester per interstitial index. I'll replace the single field with `intersSrcObjects`, an array of GameObjects indexed like `intersAd`. A request fills its own index only when that index is empty, so the first-caller-wins rule still holds, but now per ad. A result only reads and clears the slot of the index it carries.

I considered a queue of requesters inside the single slot, so the second caller gets served after the first. A queue still sends results in arrival order rather than by index, and the native side already tells us which ad finished. Routing by index uses that information directly. I also considered keeping a single slot and having it remember its index, then ignoring results for other indices. That stops the misdelivery but still drops B's request outright. Per-index slots fix both problems with no more code.

The array has to exist before the first request and match `intersAd`. I won't allocate it in `Awake`. The component is probably sometimes added from code, and its `intersAd` may only be filled after `AddComponent` has already run `Awake`. So a small `prepareIntersSlots` creates the array on first use. It grows the array with `System.Array.Resize` if `intersAd` has since become longer, which keeps any requesters already pending. It never shrinks. A slot beyond the current `intersAd.Length` can then only be emptied by a result or a cancel, and `showIntersAd` will not fill it again. `System.Array` is standard library, and I name it fully so the file needs no new import.

All five result methods then share one step: parse the string, find the slot, take its occupant and clear it. I'll put that in `takeIntersSrcObject(string, out int)`. It sets `index` to -1, tries `int.Parse` in the same `try{...}catch{}` style as now, and returns null when the index is negative or past the end of the array, or when no array exists yet. Otherwise it returns the stored object and nulls that slot. `IntersAdClose` sends `AdfurikunIntersAdClose` with the index if it got an object. `IntersAdCustomClose` only takes the slot and keeps its `inters見送り` comment. The three not-displayed results (error, max-end, skip) go through one `notifyIntersNotDisplayed` helper that sends `AdfurikunIntersAdNotDisplayed`. The doc comment saying those three share a message stays true. The messages, their names and the int argument all stay the same, so existing receivers need no change.

Two edge cases change on purpose, and I have to spell them out. First, negative indices. Today `index < intersAd.Length` lets -1 through, so `showIntersAd(A, -1)` stores A. A later `IntersAdClose("-1")` would then fail the `index != -1` check, which other negatives pass only by luck. With an array, a negative index has no slot. So `showIntersAd` now also requires `index >= 0`, and `takeIntersSrcObject` rejects negatives. A call with a negative index is now ignored at both ends.

Second, a result string that does not parse. Today it clears the shared slot without a message, which at least frees the helper for the next request. With per-index slots there is no way to know which slot such a string meant. Clearing all of them would throw away unrelated requests, and guessing one would be wrong. So an unparsable or out-of-range result now touches nothing. The cost is that a requester whose result arrives garbled stays pending.

That is why `cancelIntersAd` gains a body. It is empty today, and now it empties every slot without messaging anyone. The game then has a plain way to release pending interstitial requests, for example when it gives up on an ad. No message goes out on cancel, which matches `IntersAdCustomClose`: the requester asked to stop, so no reply is due.

Destroyed requesters behave as before. The `srcObject!=null` check uses Unity's overloaded equality, so an object destroyed while waiting is treated as absent and gets no message, and its slot is cleared all the same. `showIntersAd` likewise sees a destroyed occupant as null and lets a new requester take the slot. That matches how the single field acted.

Two concrete traces. With A requesting index 0 and B requesting index 1: at present only A is stored, `IntersAdClose("1")` sends A `AdfurikunIntersAdClose`(1), and B hears nothing. With the new lines A sits in slot 0 and B in slot 1, `IntersAdClose("1")` sends B `AdfurikunIntersAdClose`(1), and A stays pending until `IntersAdError("0")` sends it `AdfurikunIntersAdNotDisplayed`(0). With only A pending on 0, `IntersAdSkip("x")` today clears A silently. Afterwards it changes nothing, and A is still waiting until a real result or `cancelIntersAd` arrives.

The wall ad path stays single-slot. `showWallAd` takes no index, and `WallAdClose`/`WallAdError` carry none, so there is nothing to route by. The banner flags, `Update`, `Start` and the singleton handling are untouched. The callers that only set `openAdfuri` and `closeAdfuri`, and the title test that steps frames and checks those flags and `instance`, are unaffected. I'll rewrite the header comment to describe per-index interstitial slots and the ignored unparsable index. I'll also replace the doc comments on the field, `showIntersAd` and `IntersAdCustomClose`, which would otherwise describe the single slot.

A test should pin down several things. Two requesters on different indices both get stored and each receives only its own result. A second requester on an occupied index is still ignored. A negative index is neither stored nor answered. An unparsable result leaves every slot as it was. `cancelIntersAd` empties all slots without sending any message. It should also check that after a result clears a slot, a new request for that index is accepted again.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent ad helper across scenes and turns static open and close flags into banner
- * show and hide calls for index 0 on the next frame. For interstitial and wall ads it records a
- * single requesting GameObject. When one of the result methods is later called, it sends that
- * object a SendMessage (close, or not displayed) and clears the slot so a new request can
- * register. The interstitial result methods take the ad index as a string and skip the message
- * when it does not parse.
+ * show and hide calls for index 0 on the next frame. For interstitial ads it records one
+ * requesting GameObject per ad index, and for wall ads a single requesting GameObject. When one
+ * of the result methods is later called, it sends that object a SendMessage (close, or not
+ * displayed) and clears its slot so a new request can register. The interstitial result methods
+ * take the ad index as a string and only touch the slot of that index; a string that does not
+ * parse, or names no slot, is ignored.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
 	public AdfurikunIntersAd[] intersAd;
 	public AdfurikunWallAd wallAd;
 	
-	private GameObject intersSrcObject = null;
+	/// <summary>
+	/// One pending interstitial requester per intersAd index. Created on the first request and
+	/// grown if intersAd gets longer, so pending requesters are kept.
+	/// </summary>
+	private GameObject[] intersSrcObjects = null;
 	private GameObject wallSrcObject = null;
 	/// <summary>
 	/// Request flags any class can set. Update consumes each one on the next frame and clears it,
@@ -124,58 +129,95 @@
 	public void showCustomSizeAd(int index) { 
 	}
 	
+	/// <summary>
+	/// Releases every pending interstitial requester without sending any message.
+	/// </summary>
 	public void cancelIntersAd ()
 	{
-	}
-	
-	/// <summary>
-	/// A requester is stored only if none is pending and the index is within intersAd. While one is
-	/// pending, a second caller is ignored and receives no callback.
+		if(intersSrcObjects != null)
+		{
+			for(int i = 0; i < intersSrcObjects.Length; i++)
+			{
+				intersSrcObjects[i] = null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A requester is stored only if the index is within intersAd (0 or more) and no requester is
+	/// pending for that same index. While one is pending for an index, a second caller for that
+	/// index is ignored and receives no callback; other indices are not affected.
 	/// </summary>
 	public void showIntersAd (GameObject intersSrcObject, int index) {
-		if (index < intersAd.Length) {
-			if(this.intersSrcObject == null)
+		if (index >= 0 && index < intersAd.Length) {
+			prepareIntersSlots();
+			if(intersSrcObjects[index] == null)
 			{
-				this.intersSrcObject = intersSrcObject;
+				intersSrcObjects[index] = intersSrcObject;
 			}
 		}
 	}
 	
+	private void prepareIntersSlots()
+	{
+		if(intersSrcObjects == null)
+		{
+			intersSrcObjects = new GameObject[intersAd.Length];
+		}
+		else if(intersSrcObjects.Length < intersAd.Length)
+		{
+			System.Array.Resize(ref intersSrcObjects, intersAd.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Parses the index and takes the requester pending for it, clearing that slot. Returns null
+	/// when the string does not parse, the index names no slot, or nobody is pending there.
+	/// </summary>
+	private GameObject takeIntersSrcObject(string str_index, out int index)
+	{
+		index = -1;
+		try{index = int.Parse(str_index);}catch{}
+		
+		if(intersSrcObjects == null || index < 0 || index >= intersSrcObjects.Length)
+		{
+			return null;
+		}
+		GameObject srcObject = intersSrcObjects[index];
+		intersSrcObjects[index] = null;
+		return srcObject;
+	}
+	
+	private void notifyIntersNotDisplayed(string str_index)
+	{
+		int index;
+		GameObject srcObject = takeIntersSrcObject(str_index, out index);
+		if(srcObject!=null)
+		{
+			srcObject.SendMessage ("AdfurikunIntersAdNotDisplayed", index);
+		}
+	}
+	
 	public void IntersAdClose(string str_index)
 	{
-		if(intersSrcObject!=null)
-		{
-			int index = -1;
-			// A string that fails int.Parse leaves index at -1, so no message is sent, but the
-			// pending requester is still cleared below.
-			try{index = int.Parse(str_index);}catch{}
-			
-			if(index != -1)
-			{
-				intersSrcObject.SendMessage ("AdfurikunIntersAdClose", index);
-			}
-			intersSrcObject = null;
-		}
-	}
-
-
-	/// <summary>
-	/// Ends the pending interstitial request without messaging the requester, whatever index
-	/// arrives.
+		int index;
+		// A string that fails int.Parse names no slot, so nothing is sent or cleared.
+		GameObject srcObject = takeIntersSrcObject(str_index, out index);
+		if(srcObject!=null)
+		{
+			srcObject.SendMessage ("AdfurikunIntersAdClose", index);
+		}
+	}
+
+
+	/// <summary>
+	/// Ends the interstitial request pending for the given index without messaging its requester.
 	/// </summary>
 	public void IntersAdCustomClose(string str_index)
 	{
-		if(intersSrcObject!=null)
-		{
-			int index = -1;
-			try{index = int.Parse(str_index);}catch{}
-			
-			if(index != -1)
-			{
-				// inters見送り
-			}
-			intersSrcObject = null;
-		}
+		int index;
+		// inters見送り
+		takeIntersSrcObject(str_index, out index);
 	}
 
 	
@@ -185,47 +227,17 @@
 	/// </summary>
 	public void IntersAdError(string str_index)
 	{
-		if(intersSrcObject!=null)
-		{
-			int index = -1;
-			try{index = int.Parse(str_index);}catch{}
-			
-			if(index != -1)
-			{
-				intersSrcObject.SendMessage ("AdfurikunIntersAdNotDisplayed", index);
-			}
-			intersSrcObject = null;
-		}
+		notifyIntersNotDisplayed(str_index);
 	}
 	
 	public void IntersAdMaxEnd(string str_index)
 	{
-		if(intersSrcObject!=null)
-		{
-			int index = -1;
-			try{index = int.Parse(str_index);}catch{}
-			
-			if(index != -1)
-			{
-				intersSrcObject.SendMessage ("AdfurikunIntersAdNotDisplayed", index);
-			}
-			intersSrcObject = null;
-		}
+		notifyIntersNotDisplayed(str_index);
 	}
 	
 	public void IntersAdSkip(string str_index)
 	{
-		if(intersSrcObject!=null)
-		{
-			int index = -1;
-			try{index = int.Parse(str_index);}catch{}
-			
-			if(index != -1)
-			{
-				intersSrcObject.SendMessage ("AdfurikunIntersAdNotDisplayed", index);
-			}
-			intersSrcObject = null;
-		}
+		notifyIntersNotDisplayed(str_index);
 	}
 	
 	/// <summary>
